The serializer tests let a faulty reader pass. In the city document the only nullable number is null, the one default under test is never overridden, the unknown member comes last, and all text after the BOM is ASCII. The string form is compared by name alone. The save round trip likewise leaves the event's id, order and parameter texts, the second entry's id and the wildcard flag uncompared. Make these tests fail when such data is lost or misread, hold the byte and string forms to the same expectations, and keep every existing check.

The weakness here is in what the tests can notice, not in how they run. Several checks in the city test expect exactly the value that a freshly constructed object would probably hold anyway. A check like that passes when the reader works and also when the reader never touches the member, so it says little about ParseJsonFast.

The clearest case is `population`. The comment above the test promises nullable numbers, but the document has one area and its population is null. A reader that ignores the member altogether leaves `area.population` null, and `Assert.Null` is satisfied. With a second area whose population is 12000, the same faulty reader yields null where 12000 is expected, and the test fails. The null case stays beside it, because reading null and reading a number are separate paths worth holding together.

The default for `asian` has the mirror problem. The document omits the member and the test expects 33, which is right for showing that defaults survive. But if the member were never bound from JSON at all, the result would still be 33. The second area supplies 5 for it, so a reader that always leaves the default now gives 33 against an expected 5. Only the pair of areas shows that the default is kept when the JSON is silent and replaced when it is not.

The position of the unknown member matters too. Today `extra` closes the document, after `status` and `error`. A reader that gives up quietly at the first name it does not know has by then read everything the test compares. If `extra` stands directly after `name`, that reader leaves `bigCity` unread, so it is probably false and `Assert.True(data.bigCity)` fails. I also want one inside the second area, ahead of `intName` and `population`, since skipping within a nested object can go wrong independently of the top level. The skipped value keeps its nested object and array, so the reader has to find the right closing bracket in both places.

The byte form is meant to be UTF-8, yet apart from the BOM every character in the document is ASCII. Decoding those bytes one by one as Latin-1 would give the same text once the BOM is gone. An `intName` of "Podgórze" separates the two: the ó is the bytes C3 B3 in UTF-8, which a Latin-1 reading turns into "Ã³", and the comparison fails. I write the letter as an escape in the C# literal, as the BOM already is, so the test does not depend on how the source file itself is saved.

The string form gets only a name comparison at the end. If the two overloads take different routes, a fault in the string route beyond the name goes unseen. I prefer one private method holding all the expectations, called once with each result, over copying the assertions. Copies drift apart, and the statement being made is precisely that both forms mean the same thing. Splitting this into a parameterised test would also work, but the input differs in type as well as content, so it would need a switch in the body for little gain. The call line in the stack trace still tells which form fails.

With two areas, `Assert.Single(data.areas)` no longer fits. `Assert.Collection` with two inspectors keeps the strictness: it requires exactly two elements, in order, and runs the checks for each. It also spares me from naming the area type. All the checks on the first area carry over unchanged, and `climate` is still expected to be null.

The jagged array check looks only at `[1][1]`. It says nothing about the first row, so extra elements there or a wrong 7 would pass. Requiring the first row to be a single 7, and the second to start with 8 before the 9, makes the uneven row lengths part of the test, which is the point of having a jagged array in the document.

The save round trip has the same gap in a milder form. Between the type check and the shared-reference checks it compares the mode, the expression, one float and the start time. The event's id and order, its parameter's name and value, the second entry's id and the wildcard flag on the shared days are not compared there. I add those, plus the list length of three, since indexing positions 0 to 2 would not reveal a stray fourth entry. The parameter list is held to one element for the same reason. The identity checks stay as they are, because they cover sharing rather than content.

Two things rest on inference. I take `population` to be a nullable numeric type that accepts 12000, which the comment about nullable numbers supports, and I expect the compared save members to be plainly serialised. If either assumption is wrong, it shows at once as a compile error or a failing assertion. Both comments that describe the city test need adjusting, so that they state the shared expectations and that defaults are kept only where the JSON is silent.

@@ -2,7 +2,8 @@
  * Round-trips save data and city data through the game's Serializer. SaveObjectGraph and
  * LoadObjectGraph write and read a temporary JSON file that is deleted afterwards. The tests check
  * the file's text as well as the objects read back. ParseJsonFast is given the same city document
- * twice: once as UTF-8 bytes with a leading BOM, and once as a string without it.
+ * twice: once as UTF-8 bytes with a leading BOM, and once as a string without it. Both results go
+ * through the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,45 +46,77 @@
                 var ev = Assert.IsType<ScriptedEvent>(back[0]);
                 Assert.Equal(ScriptedEventMode.MANAGEMENT, ev.mode);
                 Assert.Equal("calls > 3", ev.expr);
-                Assert.Equal(1.5f, ev.parameters.data[0].x);
+                Assert.Equal("ev_fire", ev.id);
+                Assert.Equal(2, ev.order);
+                var parameter = Assert.Single(ev.parameters.data);
+                Assert.Equal("district", parameter.name);
+                Assert.Equal("7", parameter.value);
+                Assert.Equal(1.5f, parameter.x);
                 Assert.IsType<DutyObjectSpecification>(back[1]);
+                Assert.Equal("plain", back[1].id);
                 Assert.Equal(12.5f, back[1].timeToStart);
                 // The references come back as shared instances, not as separate copies.
                 Assert.Same(back[0], back[2]);
                 Assert.Same(back[0].DutyDays, back[1].DutyDays);
                 Assert.Equal(new List<int> { 3, 5 }, back[1].DutyDays.days);
+                Assert.True(back[1].DutyDays.hasWildcard);
+                Assert.Equal(3, back.Count);
             }
             finally { File.Delete(path); }
         }
 
         // City data from the server or a file: exact member names, nullable numbers, jagged arrays, enums by name,
-        // unknown members skipped, and the class's own defaults kept where the JSON says nothing.
+        // unknown members skipped with known ones still to come, and the class's own defaults kept only where
+        // the JSON says nothing.
         [Fact]
         public void ParseJsonFastReadsDistrictsData()
         {
-            const string json = "\uFEFF{\"name\":\"Testville\",\"bigCity\":true,\"bbox\":{\"xMin\":1.5,\"xMax\":2.5,\"yMin\":3,\"yMax\":4}," +
+            const string json = "\uFEFF{\"name\":\"Testville\",\"extra\":{\"a\":[1]},\"bigCity\":true," +
+                "\"bbox\":{\"xMin\":1.5,\"xMax\":2.5,\"yMin\":3,\"yMax\":4}," +
                 "\"initialId\":42,\"lat\":50.06,\"lon\":19.94,\"areas\":[{\"id\":7,\"name\":\"Old Town\",\"intName\":\"Stare Miasto\"," +
-                "\"population\":null,\"sqrKm\":2.5,\"roads\":12,\"percPark\":0.25,\"races\":{\"white\":50,\"afam\":25}}]," +
-                "\"stagesDistricts\":[[7],[8,9]],\"status\":\"NOT_FOUND\",\"error\":null,\"extra\":{\"a\":[1]}}";
+                "\"population\":null,\"sqrKm\":2.5,\"roads\":12,\"percPark\":0.25,\"races\":{\"white\":50,\"afam\":25}}," +
+                "{\"id\":8,\"name\":\"New Quarter\",\"extra\":{\"a\":[1]},\"intName\":\"Podg\u00F3rze\",\"population\":12000," +
+                "\"races\":{\"white\":10,\"asian\":5}}]," +
+                "\"stagesDistricts\":[[7],[8,9]],\"status\":\"NOT_FOUND\",\"error\":null}";
 
             var data = Serializer.ParseJsonFast<DistrictsData>(Encoding.UTF8.GetBytes(json));
 
+            AssertTestville(data);
+            AssertTestville(Serializer.ParseJsonFast<DistrictsData>(json.Substring(1)));
+        }
+
+        // What the city document must give, whether it was read from bytes or from a string.
+        private static void AssertTestville(DistrictsData data)
+        {
             Assert.Equal("Testville", data.name);
             Assert.True(data.bigCity);
             Assert.Equal(2.5f, data.bbox.xMax);
             Assert.Equal(42L, data.initialId);
             Assert.Equal(ResponseStatus.NOT_FOUND, data.status);
-            // stagesDistricts is [[7],[8,9]], so [1][1] is 9, read as a long.
+            // stagesDistricts is [[7],[8,9]]: rows of different lengths, read as longs.
+            Assert.Equal(7L, Assert.Single(data.stagesDistricts[0]));
+            Assert.Equal(8L, data.stagesDistricts[1][0]);
             Assert.Equal(9L, data.stagesDistricts[1][1]);
-            var area = Assert.Single(data.areas);
-            // area.Name gives the intName value, not the name value.
-            Assert.Equal("Stare Miasto", area.Name);
-            Assert.Null(area.population);
-            Assert.Equal(50f, area.races.white);
-            // asian is missing from the JSON, so 33 comes from the class's own default.
-            Assert.Equal(33f, area.races.asian);
+            Assert.Collection(data.areas,
+                area =>
+                {
+                    // area.Name gives the intName value, not the name value.
+                    Assert.Equal("Stare Miasto", area.Name);
+                    Assert.Null(area.population);
+                    Assert.Equal(50f, area.races.white);
+                    // asian is missing from the JSON, so 33 comes from the class's own default.
+                    Assert.Equal(33f, area.races.asian);
+                },
+                area =>
+                {
+                    // The accented letter takes two bytes in UTF-8.
+                    Assert.Equal("Podg\u00F3rze", area.Name);
+                    Assert.Equal(12000, area.population);
+                    Assert.Equal(10f, area.races.white);
+                    // Here the JSON gives asian, so the default must be replaced.
+                    Assert.Equal(5f, area.races.asian);
+                });
             Assert.Null(data.climate);
-            Assert.Equal("Testville", Serializer.ParseJsonFast<DistrictsData>(json.Substring(1)).name);
         }
     }
 }
